Every laser shot uses fixed values for its glow and its sound. The point light on each projectile always has intensity 1 and range 20. The shot always loads the same sound clip and forces the player's audio source to volume 0.2. Nobody can switch the bullet light off, retune it or mute or swap the shot sound without editing the shooting code. Designers should be able to set these per shooter in the inspector. The default values must keep today's look and sound exactly, so existing scenes and the current callers behave as they do now.

Shoot builds a fresh GameObject for every shot, with a capsule collider, mesh filter, renderer, rigidbody and light. The light's colour comes from the slot colour, and its type, intensity and range are set from literals: LightType.Point, 1 and 20. At the end the method loads "Laser_Shoot_Sound" through Resources.Load, sets the Player's AudioSource volume to 0.2f and calls PlayOneShot. None of these numbers can be tuned from outside. A scene that wants dimmer bullets, no per-bullet lights (many point lights can get expensive), a quieter or different shot sound, or silent shots has to change the method itself.

The class is already a serializable MonoBehaviour with public fields, mesh and colours, and it sets defaults in its constructor. The natural fit is more public fields in the same style, with their defaults set in that constructor. Those fields are bulletLight, lightIntensity, lightRange, shotSound, shotVolume and playShotSound. Unity shows public fields in the inspector and serialises them. A LaserShooter added at runtime gets the constructor values, as when the Player is placed with typeof(LaserShooter) in its component list. So the defaults have to match the current literals exactly: true, 1, 20, "Laser_Shoot_Sound", 0.2f and true.

I could drop typeof(Light) from the component list when bulletLight is false. I don't want that, because the light's colour and type are set unconditionally, and a conditional component list would make Shoot branch in two places. Keeping the component and setting its enabled flag to bulletLight is simpler. It also means anything that later looks for a Light on a laser still finds one. When bulletLight is true, the light is enabled as it is today.

For the sound, the current lines always load the clip and always overwrite the Player's AudioSource volume. With playShotSound false I skip all three statements. There is then no Resources.Load, no volume change and no PlayOneShot. This differs slightly from setting shotVolume to 0: that would still force the source's volume down, which might matter if the same AudioSource plays other sounds. That is probably the case, since it lives on the Player. Having both options lets a designer pick either behaviour. shotSound stays a Resources path, loaded the same way as now, so a bad path behaves as it does today: PlayOneShot gets a null clip.

Nothing else in Shoot changes. The slot lookup, the colour table, the side darkening, collider sizes, position, velocity, the BulletKill component and the rotation all stay as they are. Movement calls Shoot(2, shootSpeed, 0, 0), and that signature is untouched, so the call still compiles and with default settings produces the same projectile and sound.

Take an example. With defaults, Shoot(2, 10, 0, 0) creates a laser whose Light has intensity 1 and range 20 and is enabled. It sets the Player's AudioSource volume to 0.2 and plays "Laser_Shoot_Sound", exactly as the current literal values do. Now suppose an inspector sets lightRange to 8, bulletLight to false and playShotSound to false. The same call gives a laser whose Light has range 8 but is disabled, so it casts no light. No clip is loaded and the AudioSource volume keeps whatever value it had before.

One caveat about serialised data: scenes or prefabs that already hold a LaserShooter have no stored values for the new fields. Unity should fill those from the constructor defaults when it deserialises, so existing content keeps today's values. I still need to check this on one saved prefab. The doc comments on the new fields should say what each one controls. They should also note that the light is disabled rather than removed, so nobody expects the component list to change.

A test should build a LaserShooter and check that the constructor defaults equal the old literals. It should call Shoot with defaults and assert intensity 1, range 20, enabled true and AudioSource volume 0.2. It should then flip bulletLight and playShotSound and assert that the light is disabled and the AudioSource volume stays at its prior value.

@@ -18,6 +18,31 @@
     /// object Shoot darkens.
     /// </summary>
     public Array colours;
+    /// <summary>
+    /// Whether each shot carries a point light tinted with its colour. When false the light is
+    /// still created but left disabled.
+    /// </summary>
+    public bool bulletLight;
+    /// <summary>
+    /// Intensity of the bullet's point light.
+    /// </summary>
+    public float lightIntensity;
+    /// <summary>
+    /// Range of the bullet's point light.
+    /// </summary>
+    public float lightRange;
+    /// <summary>
+    /// Resources path of the clip played for each shot.
+    /// </summary>
+    public string shotSound;
+    /// <summary>
+    /// Volume the player's AudioSource is set to before the shot sound plays.
+    /// </summary>
+    public float shotVolume;
+    /// <summary>
+    /// Whether a shot plays its sound at all. When false the player's AudioSource is left untouched.
+    /// </summary>
+    public bool playShotSound;
     public LaserShooter()
     {
         colours = new Array(new object[]
@@ -29,6 +54,12 @@
                         new Vector4(0, 0, 1, 1),
                         new Vector4(0, 1, 1, 1)
                     });
+        bulletLight = true;
+        lightIntensity = 1;
+        lightRange = 20;
+        shotSound = "Laser_Shoot_Sound";
+        shotVolume = 0.2f;
+        playShotSound = true;
     }
     public virtual void Start()
     {
@@ -69,15 +100,19 @@
         laser.GetComponent<Rigidbody>().useGravity = false;
         laser.GetComponent<Light>().color = colour;
         laser.GetComponent<Light>().type = LightType.Point;
-        laser.GetComponent<Light>().intensity = 1;
-        laser.GetComponent<Light>().range = 20;
+        laser.GetComponent<Light>().intensity = lightIntensity;
+        laser.GetComponent<Light>().range = lightRange;
+        laser.GetComponent<Light>().enabled = bulletLight;
         laser.GetComponent<MeshFilter>().mesh = mesh;
         laser.GetComponent<MeshRenderer>().material = (Material)Resources.Load("Materials/Ammo" + current);
         laser.GetComponent<Rigidbody>().velocity = new Vector3(x, 0, z);
         laser.AddComponent(typeof(BulletKill));
         laser.transform.Rotate(0, 90 * Mathf.Abs(direction), 0);
-        AudioClip audioClip = (AudioClip)Resources.Load("Laser_Shoot_Sound");
-        GameObject.Find("Player").GetComponent<AudioSource>().volume = 0.2f;
-        GameObject.Find("Player").GetComponent<AudioSource>().PlayOneShot(audioClip);
+        if (playShotSound)
+        {
+            AudioClip audioClip = (AudioClip)Resources.Load(shotSound);
+            GameObject.Find("Player").GetComponent<AudioSource>().volume = shotVolume;
+            GameObject.Find("Player").GetComponent<AudioSource>().PlayOneShot(audioClip);
+        }
     }
 }
